The per-letter round-trip test for legacy charsets passes even when a letter is never encoded at all. A pass-through encoder and decoder satisfy it. Its size guard also covers only one of the four tables it indexes. The test should prove each letter encodes to its own table code, and fail clearly on any table-size mismatch.

In Every_letter_survives_a_round_trip, each Unicode letter goes through FromUnicode and then ToUnicode, and only the decoded result is checked. The lower and upper tables passed in for the charset are read only to choose the expected letter for capitals. The encoded string itself is never compared with anything. Suppose "ế" were left as "ế" by FromUnicode for, say, Tcvn3, and ToUnicode also let it through unchanged. The lower-case assertion would compare "ế" with "ế" and pass, even though the charset table says it should be a legacy code. So the test cannot catch a converter that skips a letter on both sides, and catching that is its main job.

The length guard has a similar gap. Its comment says it stops the loop from indexing past the end, but it checks only UnicodeLower. UnicodeUpper, lower and upper are all indexed up to 72. A short charset table would fail with an IndexOutOfRangeException, and a long one would go unnoticed.

I encode each letter once and assert the result equals lower[i] or upper[i]. The two round-trip assertions then decode those same strings. An alternative is to compare encoded strings for the whole phrase, as Known_word_converts_both_ways does. But that covers only two letters per charset, while the tables cover all 73. For capitals whose upper code equals the lower code, the existing comment says the capital is written with the lower-case code. So upper[i] is the right expected encoding in both cases, and the decode expectation stays as it is. I guard all four table lengths against 73 and reword that comment.

The summary above the Tables data says the theory "only compares the two tables index by index". That becomes false once the tables are the expected encodings, so I reword it. The Tables data itself and the decode checks are unchanged. Only stronger assertions are added.

@@ -37,7 +37,8 @@
 
     /// <summary>
     /// Each table-based legacy charset, with its lower- and upper-case code tables. The theory
-    /// below only compares the two tables index by index.
+    /// below uses the tables as the expected encoding of each letter and compares the two tables
+    /// index by index.
     /// </summary>
     public static TheoryData<VietnameseCharset, string[], string[]> Tables => new()
     {
@@ -56,17 +57,26 @@
     [MemberData(nameof(Tables))]
     public void Every_letter_survives_a_round_trip(VietnameseCharset charset, string[] lower, string[] upper)
     {
-        // The loop bound is fixed at 73, so this guard makes the test fail at once if the Unicode
-        // table changes size, instead of skipping letters or indexing past the end.
+        // The loop bound is fixed at 73, so these guards make the test fail at once if any table
+        // changes size, instead of skipping letters or indexing past the end.
         Assert.Equal(73, CharsetTables.UnicodeLower.Length);
+        Assert.Equal(73, CharsetTables.UnicodeUpper.Length);
+        Assert.Equal(73, lower.Length);
+        Assert.Equal(73, upper.Length);
         for (int i = 0; i < 73; i++)
         {
             char l = CharsetTables.UnicodeLower[i], u = CharsetTables.UnicodeUpper[i];
+            // Each letter must encode to its own table entry, so a converter that passes text
+            // through untouched cannot satisfy the round trip on its own.
+            var encodedLower = CharsetConverter.FromUnicode(l.ToString(), charset);
+            var encodedUpper = CharsetConverter.FromUnicode(u.ToString(), charset);
+            Assert.Equal(lower[i], encodedLower);
+            Assert.Equal(upper[i], encodedUpper);
             // A lower-case letter must come back exactly after encoding and decoding.
-            Assert.Equal(l.ToString(), CharsetConverter.ToUnicode(CharsetConverter.FromUnicode(l.ToString(), charset), charset));
+            Assert.Equal(l.ToString(), CharsetConverter.ToUnicode(encodedLower, charset));
             // A capital written with the lower-case code decodes to the lower-case letter.
             var expected = upper[i] == lower[i] ? l : u;
-            Assert.Equal(expected.ToString(), CharsetConverter.ToUnicode(CharsetConverter.FromUnicode(u.ToString(), charset), charset));
+            Assert.Equal(expected.ToString(), CharsetConverter.ToUnicode(encodedUpper, charset));
         }
     }
 
